When a level-up answer arrives and the local candy or maximum powder is already higher than the server's total, the level-up message is queued with a negative gain. A player who has just levelled up should never be told that they gained minus ten candy. In that case the message should carry a gain of zero for that value, while the other gain is still worked out normally. The server's totals must still replace the local ones, even when lower. Because the mismatch would otherwise go unnoticed, note it in the log when logging is on.

The answer gives totals, not rewards. In the branch for a result of 1, the code gets the two gains by subtraction: candy is i64TotalCandy minus Global.m_MyInfo.GetCandy(), and powder is i64MaxPowderPoint minus Global.m_MyInfo.GetPowderPoint_Max(). Both go straight into MsgMgr.AddMsg with the new level. Nothing between the subtraction and the message asks whether the result is actually a gain.

That only works while the local value is at or below the server's. The two can drift: a local amount may be stale, or a spend may be counted on the server before the client has taken it off. I cannot say from this code how often that happens, but the setters right below overwrite the local values with the server's, so the server's figure is the one that counts. When the local figure is ahead by more than the reward, the subtraction goes below zero and the message receives that number as it stands.

Take a local candy amount of 130 and an answer with a total of 120. Today candy becomes -10, and that is what AddMsg gets. With the new rule it becomes 0. For an ordinary case, a maximum powder of 60 against 50 locally gives 10 today and still gives 10 afterwards. Equal values give 0 both before and after, so a zero gain is already something the message can carry, and I am not introducing a new kind of value to whatever displays it.

I want the rule in one small private helper that takes the server value and the local value, because candy and maximum powder need exactly the same treatment. Each call decides for itself, so a candy amount that is out of step does not wipe out a genuine powder gain in the same answer. A bare Mathf.Max around each subtraction would give the same numbers, but it would also hide the mismatch completely: once the setters have run, the old local value is gone and nobody can tell that the two sides disagreed. So the helper writes one log line with both values before returning 0, behind the same Util.IsLoging check that Process uses for its own log output.

I also considered not queueing the message at all when a gain is negative. That would be wrong, since the level-up itself did happen and byLevel is still worth showing. Taking the absolute value would be worse, because it would announce a reward of 10 that nobody received. Holding the gain at zero claims nothing false about an increase over the local amount.

There is a limit to this. If the local amount is off by less than the reward, or is too low, the difference is still positive and still not the exact reward. For example, a local 110 against a total of 120 shows 10 even if the server granted 20. The gain is derived from totals here, and I see no better source for it in these lines, so I leave positive results exactly as they are and correct only the sign that cannot be right.

The setters must not follow the same rule. SetCandy and SetPowderPoint_Max have to receive the server's totals even when those are lower, otherwise the client would keep the amount that caused the mismatch. In the example, candy is stored as 120 although the message says 0. The comment above the setters currently explains the order by saying that the message is queued first. What really matters is that the gains are read before the local values are replaced, so I reword it to say that and to make clear that a lower total is still stored. The comment above the subtraction and the file header also need to describe the new rule.

For callers nothing changes. PacketProcess builds this packet from the received data with the one constructor, and neither its signature nor the order in which the answer is read is touched. The helper is private and static, uses only its arguments and the Util logging members, and adds no state to the packet. The arguments to AddMsg keep their order and their types.

A test should pin down four cases for the gains: server above local gives the difference, equal gives 0, server below local gives 0, and one value below while the other is above gives 0 and the true difference side by side. It should also check that after the third case the stored candy equals the server's total and not the higher local amount, since that is the easiest thing to break if someone later moves the rule closer to the setters.

@@ -1,8 +1,9 @@
 /*
  * Applies a level-up answer. On a result of 1 it queues a level-up message with the new level and
- * the gains in candy and maximum powder. It then overwrites candy, powder and the coop counts with
- * the server's values and reruns the level checks of the three quest managers. When the language
- * is Japanese and the new level is 4, it also reports a CPA event.
+ * the gains in candy and maximum powder. A gain is never below zero: when the local value is
+ * already higher than the server's, the message carries 0 for it. It then overwrites candy, powder
+ * and the coop counts with the server's values and reruns the level checks of the three quest
+ * managers. When the language is Japanese and the new level is 4, it also reports a CPA event.
  */
 using UnityEngine;
 
@@ -30,6 +31,29 @@
         }
         Release_ANS();
     }
+
+    // The answer carries totals and not the amounts gained, so a gain has to be worked out against
+    // the local value. The local value can be the higher one when it is out of step with the
+    // server. That is no gain, so the result is 0 and not a negative number.
+    private static int GetGain(string name, int serverValue, int localValue)
+    {
+        if (serverValue >= localValue)
+        {
+            return serverValue - localValue;
+        }
+
+        // The old local value is lost once the setters have run, so the mismatch is logged here.
+        if (Util.IsLoging == true)
+        {
+            Util.Log("PK_MC_SEND_LEVEL_UP " + name + " is below the local value." +
+                   " server= " + serverValue +
+                   " local= " + localValue
+                   );
+        }
+
+        return 0;
+    }
+
     public override void Process()
     {
         if (Util.IsLoging == true)
@@ -47,15 +71,17 @@
 
         if (byResult == 1)
         {
-            // Each gain is the server value minus the local one, read before the setters below.
-            // For example, a maximum powder of 60 against 50 locally gives 10.
-            int candy = i64TotalCandy - Global.m_MyInfo.GetCandy();
-            int powder = i64MaxPowderPoint - Global.m_MyInfo.GetPowderPoint_Max();
+            // Each gain is how far the server value is above the local one, read before the setters
+            // below. For example, a maximum powder of 60 against 50 locally gives 10, and a candy
+            // total of 120 against 130 locally gives 0.
+            int candy = GetGain("candy", i64TotalCandy, Global.m_MyInfo.GetCandy());
+            int powder = GetGain("maximum powder", i64MaxPowderPoint, Global.m_MyInfo.GetPowderPoint_Max());
            
             MsgMgr.AddMsg(eMsgType.LevelUp, byLevel, candy, powder);
 
-            // The setters run after the message is queued, so the message carries the deltas and
-            // not zero.
+            // The setters run after the gains are read, since they replace the local values the gains
+            // are measured against. They take the server's values as they are, so a total that is
+            // lower than the local one is stored too.
             Global.m_MyInfo.SetCandy(i64TotalCandy);
             Global.m_MyInfo.SetPowderPoint(i64CurPowderPoint);
             Global.m_MyInfo.SetPowderPoint_Max(i64MaxPowderPoint);
